A curve can only be split at a curve parameter, although what stays meaningful along a chain of splits is the weight. Anyone who wants a cut at a known weight must invert the interpolation by hand, and redo it for each remaining piece because its range has shrunk.

Let callers ask for the weight at a parameter and the parameter at a weight, split a curve at a weight, and cut it at an ordered series of weights in one go. Joins must carry exactly the requested weight. Weights that mark no single point must be rejected. Splitting by parameter must give the same results as today.

Today the only way to cut one of these curves is Subdivide, which takes a parameter t, hands it to the base Split, and then works out a weight for the join as (1.0 - t) * startWeight + t * endWeight. The mapping goes one way only: from parameter to weight. It is also buried in a local variable, so a caller who just wants to know the weight at some t has to split the curve or repeat the formula.

That matters because the parameter is local to each piece while the weight is not. The file header says that a chain of splits keeps the weights continuous from the original start to the original end, which makes the weight the natural address of a point once the curve has been cut. A parameter loses its meaning after the first cut, because every half has its own run from 0 to 1.

A small example shows how easily this goes wrong. I take a curve with weights 2 and 6 and want cuts at weights 3 and 5. On the whole curve those sit at t = 0.25 and t = 0.75. Subdivide at 0.25 gives 0.75*2 + 0.25*6 = 3, as wanted, and the right half now runs from 3 to 6. Passing 0.75 to that half gives 0.25*3 + 0.75*6 = 5.25, not 5. The correct local value is (5 - 3) / (6 - 3), about 0.667, and today the caller has to derive it.

So I want both directions of the mapping to live here, next to the weights they depend on. WeightAt takes over the existing formula unchanged, together with its worked example, and Subdivide asks it for the join weight. ParameterAtWeight is the inverse: (weight - startWeight) / (endWeight - startWeight). For weights 2 and 6, weight 3 gives 1 / 4 = 0.25, which is the same example read backwards. At the two ends it gives 0 and 1 without any special case, since the numerator is then either zero or equal to the denominator.

Splitting at a weight could simply be Subdivide(ParameterAtWeight(weight), ...), but I do not want that. The join weight would then go from weight to parameter and back, and in floating point the round trip can land a hair away from the number that was asked for. A caller who later compares a piece's end weight with the requested one would see a mismatch. Instead, the body that performs the split becomes a private helper, SplitWithWeight, which receives both the parameter and the join weight. Subdivide passes WeightAt(t), while SubdivideAtWeight passes the requested weight itself, so both halves hold exactly that value.

Keeping one helper also means that there is still a single place where the base halves are wrapped and the depth is copied. Subdivide keeps its signature, the same call to Split with the same t, and the same arithmetic for the join, so its results do not move. The weight is now computed before the split rather than after it, which makes no difference, because it depends only on t and two readonly fields.

The range check deserves some care. Weights do not have to rise from start to end; nothing in the formula demands it. With weights 6 and 2, weight 5 gives -1 / -4 = 0.25, which is right. Comparing the weight against startWeight and endWeight directly would need two cases for the direction. Checking the resulting parameter against 0 and 1 handles both directions at once: on the 2 to 6 curve, weight 7 gives 1.25 and weight 1 gives -0.25, and both are refused.

The same check covers a curve whose two weights are equal, where a weight cannot pick out one point. With both weights at 4, asking for 4 divides zero by zero and yields NaN, and asking for 5 yields infinity. I write the condition as a negated "inside" test so that NaN fails it as well; the plain form, t < 0.0 || t > 1.0, would let NaN slip through into Split. The outcome is an ArgumentOutOfRangeException carrying the offending weight. I prefer that to silently clamping, because a clamped cut would put the requested weight on a point where it does not belong. Subdivide itself gets no such check, since it accepts any t today and that has to remain so.

For several cuts, SubdivideAtWeights walks along the curve: it cuts the first weight off, keeps the left half as a finished piece, and goes on with the right half. Each step maps the weight against the range of what remains, which is precisely the rescaling that trips callers up now. For weights 3 and 5 on the 2 to 6 curve it returns three pieces, covering 2 to 3, 3 to 5 and 5 to 6. Order needs no separate validation: if the list is 5 then 3, the remainder runs from 5 to 6, weight 3 maps to -2, and the call throws.

An empty list should give one piece, and I do not want that piece to be the receiver itself. Depth can be changed through SetDepth, so handing back the same object would let a change to the piece leak into the source. The walk therefore starts from a new curve built with the constructor that wraps a base curve. That relies on the base constructor copying its argument, which is probably so but is worth checking.

A cut exactly at an end weight stays allowed and reaches Split with 0 or 1, just as a caller can do through Subdivide now. One of the halves then has equal weights, so a further cut on that half is refused by the rule above. Two comments also need attention: the one on depth names only Subdivide and its halves, and the one on the wrapping constructor says that Subdivide uses it.

Tests should pin down that Subdivide at 0.25 on weights 2 and 6 still joins at 3, that a cut at a weight such as 0.1 leaves exactly that number on both sides, and that falling weights map correctly. They should also cover the three-piece example, the empty list returning a separate object, and rejection of weights that are out of range, out of order, NaN, or asked of a curve with equal weights.

@@ -2,17 +2,20 @@
  * Extends a cubic Bezier with a depth counter, a weight at each end and two handle values, and
  * splits it into two halves. Each half gets a weight found by interpolating along the curve
  * parameter, so a chain of splits keeps the weights continuous from the original start to the
- * original end.
+ * original end. A curve can also be cut at one or more weights instead of at a parameter.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 namespace Geometry
 {
     public class BezierCurve : global::Curves.CubicBezier
     {
         /// <summary>
-        /// Copied unchanged into both halves by Subdivide; only SetDepth changes it after
-        /// construction.
+        /// Copied unchanged into every piece by the Subdivide methods; only SetDepth changes it
+        /// after construction.
         /// </summary>
         private int depth;
         private readonly double startWeight;
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Builds from an existing base curve, which lets Subdivide wrap the plain halves returned
-        /// by Split.
+        /// Builds from an existing base curve, which lets SplitWithWeight wrap the plain halves
+        /// returned by Split and SubdivideAtWeights start from a separate curve.
         /// </summary>
         public BezierCurve(global::Curves.CubicBezier curve, int curveDepth, double weightAtStart, double weightAtEnd) : base(curve)
         {
@@ -72,6 +75,34 @@
             return endWeight;
         }
 
+        /// <summary>
+        /// Weight at curve parameter t, on a straight line from startWeight to endWeight.
+        /// </summary>
+        public double WeightAt(double t)
+        {
+            // Example: weights 2 and 6 with t = 0.25 give 0.75*2 + 0.25*6 = 3.
+            return (1.0 - t) * startWeight + t * endWeight;
+        }
+
+        /// <summary>
+        /// Curve parameter that carries the given weight, the inverse of WeightAt. The weights may
+        /// rise or fall along the curve. Throws when the weight marks no single point, which is
+        /// always so when both end weights are equal.
+        /// </summary>
+        public double ParameterAtWeight(double weight)
+        {
+            // Example: weights 2 and 6 with weight 3 give (3 - 2) / (6 - 2) = 0.25.
+            double t = (weight - startWeight) / (endWeight - startWeight);
+
+            // Negated so that NaN, the result of 0 / 0 for equal end weights, is refused too.
+            if (!(t >= 0.0 && t <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight does not mark a single point on this curve.");
+            }
+
+            return t;
+        }
+
         public double StartHandle()
         {
             return startHandle;
@@ -99,12 +130,17 @@
         /// </summary>
         public void Subdivide(double t, out BezierCurve left, out BezierCurve right)
         {
+            SplitWithWeight(t, WeightAt(t), out left, out right);
+        }
+
+        /// <summary>
+        /// Splits at parameter t and gives both halves splitWeight at the join.
+        /// </summary>
+        private void SplitWithWeight(double t, double splitWeight, out BezierCurve left, out BezierCurve right)
+        {
             global::Curves.CubicBezier leftPart;
             global::Curves.CubicBezier rightPart;
             Split(t, out leftPart, out rightPart);
-
-            // Example: weights 2 and 6 with t = 0.25 give 0.75*2 + 0.25*6 = 3.
-            double splitWeight = (1.0 - t) * startWeight + t * endWeight;
 
             BezierCurve first = new BezierCurve(leftPart, depth, startWeight, splitWeight);
             BezierCurve second = new BezierCurve(rightPart, depth, splitWeight, endWeight);
@@ -112,5 +148,35 @@
             left = first;
             right = second;
         }
+
+        /// <summary>
+        /// Splits at the point that carries the given weight. The join gets exactly that weight,
+        /// not one recomputed from the parameter.
+        /// </summary>
+        public void SubdivideAtWeight(double weight, out BezierCurve left, out BezierCurve right)
+        {
+            SplitWithWeight(ParameterAtWeight(weight), weight, out left, out right);
+        }
+
+        /// <summary>
+        /// Cuts at each given weight and returns the pieces in curve order, one more than there
+        /// are weights. The weights must be ordered from startWeight towards endWeight.
+        /// </summary>
+        public BezierCurve[] SubdivideAtWeights(IList<double> weights)
+        {
+            BezierCurve[] pieces = new BezierCurve[weights.Count + 1];
+            BezierCurve rest = new BezierCurve(this, depth, startWeight, endWeight);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                BezierCurve piece;
+                BezierCurve remainder;
+                rest.SubdivideAtWeight(weights[i], out piece, out remainder);
+                pieces[i] = piece;
+                rest = remainder;
+            }
+
+            pieces[weights.Count] = rest;
+            return pieces;
+        }
     }
 }
